Sideways paging in the expand-column report provider can only sit on its first page. The total page count is worked out and thrown away, so a report cannot tell whether more customer columns remain, and each one has to do its own index arithmetic to turn a page. Let report subclasses learn how many column pages exist, move to another page within those limits, change the page size without losing their place, choose their own starting size, and optionally show only the current page's columns. Reports that use none of this must keep today's ranges and the size of 5.

The provider holds the ingredients of sideways paging, but it does not offer paging as something a report can use. ColumnPageIndex and ColumnPageSize are plain properties, the typed SetQueryParams sets them to 0 and 5, and HandleExpandDataSource turns them into DtBeginIndex and DtEndIndex. The base ExpandColumn, which is where a report reacts to an expansion request, has an empty body and nothing to lean on.

The clearest sign of the gap is the local called da. Its comment says it is the total number of pages, and it is computed as ColumnCount times CustomerCount over ColumnPageSize times CustomerCount. Nothing reads it afterwards; the next statement only copies ColumnCount into CustomerColCount. So the one number that says where paging should stop is calculated and dropped, and it is a fraction besides.

Take CustomerStartIndex 2, CustomerCount 3, ColumnCount 12 and a page size of 5. Each page is 15 columns wide, and da comes to 36 over 15, which is 2.4. A report needs to hear 3 there, because the last two groups still need a page. Under the new lines ColumnPageCount gives (12 - 1) / 5 + 1, which is 3, and HasMoreColumnPages is true on pages 0 and 1 and false on page 2.

I make the page count a computed property and do not store it in HandleExpandDataSource where da lives now. A stored value would be stale as soon as a subclass assigned ColumnCount or CustomerCount after the range had been worked out. There is a second reason: the class is marked Serializable, and a new backing field would change what gets serialized. Every property I add is therefore derived from values the provider already carries, or is a virtual getter returning a constant.

The division has to respect the zero cases the present code guards with its divisor test. With no customers or no page size the old page count is 0, and the new property returns 0 there as well, and also when ColumnCount is not positive. Subtracting one before dividing rounds up in integer arithmetic, so the conversion to decimal goes away and the sum cannot overflow for a very large page size.

For turning pages I want one method that checks the target, sets ColumnPageIndex and recalculates the range together. If a subclass only bumps the index, DtEndIndex still describes the old page until somebody calls HandleExpandDataSource. MoveToColumnPage takes the table so the recalculation can apply the same capping as before, and it goes through the virtual method, so a subclass that customises the range keeps its say. MoveToNextColumnPage is a thin step on top for the common case.

A target outside the existing pages is refused with false and leaves everything as it is. I prefer that to clamping, because a clamped request for page 3 of 3 would look like a success while showing page 2 again. An exception would be heavy for what is an ordinary end of the list. The methods also refuse while IsFirstQuery is true, since HandleExpandDataSource does nothing in that state and the index would otherwise run ahead of the range.

Resizing deserves its own method because changing ColumnPageSize alone moves the user. With page 2 and size 5 the current page starts at group 10. Assigning size 4 with the index left alone happens to hold that group, but size 10 would put page 2 at group 20, past all twelve groups. ResizeColumnPages divides the first visible group by the new size, so size 10 lands on page 1 and size 4 stays on page 2. If the old index was a real page, the new one is too, because the group it starts from exists.

The range itself currently always begins at CustomerStartIndex and grows with the page. For the example, page 0 gives 2 to 16 and page 1 gives 2 to 31 before capping. That cumulative behaviour has to remain the default, because reports already build on it. A report that prefers separate pages overrides KeepEarlierColumnPages, and then page 1 runs from 17 to 31. The end formula is identical in both modes; only the beginning differs.

ColumnPageBeginIndex is exposed separately because it is also useful in cumulative mode. An ExpandColumn override that has just turned a page probably wants to shape only the columns that page brought in, and those start at 17 in the example even though DtBeginIndex is still 2. Several reports in the program override ExpandColumn, so this is where the new members are likely to be picked up first.

The starting size becomes InitialColumnPageSize, virtual and returning 5. The typed SetQueryParams assigns it in place of the literal and still goes back to page 0. A new set of query arguments therefore also undoes an earlier resize, which matches the existing idea that each typed assignment restarts sideways paging. Some reports override that method, and those that call the base get the same 5 as today.

I leave the capping alone. The end index is computed with a minus one, so it reads as inclusive, yet the cap assigns dt.Columns.Count itself, one past the last column. It is tempting to tidy that up here, but existing reports may loop with either comparison, and shifting the value would probably drop a column in some of them. That belongs to a separate decision after checking those loops. I also leave the base ExpandColumn empty: making it turn the page would alter reports that never override it.

A few comments stop being true or become incomplete. The header and the typed setter's summary promise size 5 outright, the constructor's summary says both paging values stay 0 until the typed setter runs, and the remarks on HandleExpandDataSource break off after a comma. I bring these into line. The other thing worth checking is that no subclass already declares a member with one of the new names; that would only hide the base member with a compiler warning, but it should be known.

A test subclass can pin this down without a database. With the values above, it should see pages 0, 1 and 2 accepted and -1 and 3 refused with index and range untouched, 2 to 31 on page 1 by default, and 17 to 31 when earlier pages are not kept. With a 38-column table the last page's end is capped to 38 as the present lines would do. Further cases are a resize from 5 to 10 on page 2 landing on page 1, a page count of 0 when CustomerCount is 0, and a return to page 0 with size 5 after the typed SetQueryParams.

@@ -1,9 +1,12 @@
 /*
  * Provides a report data source that pages rows downward and customer columns sideways, with
  * column expansion done one ColumnExpandInfo at a time. Arguments arrive either typed or as a hash
- * converted to TQueryArgument. The typed setter resets column paging to page 0 with size 5.
+ * converted to TQueryArgument. The typed setter resets column paging to page 0 with the initial
+ * page size, which is 5 unless a subclass chooses another.
  * DoQuery returns an empty table while IsFirstQuery is true. Otherwise it calls the overridable
  * Query(first, count) and then HandleExpandDataSource to compute DtBeginIndex and DtEndIndex.
+ * Subclasses turn or resize column pages through MoveToColumnPage, MoveToNextColumnPage and
+ * ResizeColumnPages, which keep the page index and the computed range in step.
  * GetItemCount reads the count kept in Count by SetItemCount, while DoSum reads rowCount, which
  * DoQuery resets.
  */
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Subclasses provide rows by overriding Query(first, count) and shape columns in ExpandColumn,
-    /// whose base body is empty.
+    /// whose base body is empty. An ExpandColumn override can call MoveToNextColumnPage to bring in
+    /// the next customer columns.
     /// </summary>
     [Serializable]
     public abstract class SpExpandColumnProvider<TQueryArgument> : SpPagerDataSource<TQueryArgument>, IPagerDataColumnExpand
@@ -63,6 +67,13 @@
         /// </summary>
         protected int ColumnPageSize { get; set; }
         /// <summary>
+        /// 动态列初始分页大小
+        /// </summary>
+        protected virtual int InitialColumnPageSize
+        {
+            get { return 5; }
+        }
+        /// <summary>
         /// datatable开始下标
         /// </summary>
         protected int DtBeginIndex { get; set; }
@@ -72,9 +83,51 @@
         protected int DtEndIndex { get; set; }
 
         /// <summary>
+        /// True lets the range grow from CustomerStartIndex with every page. Override it with false
+        /// to cover the columns of the current page only.
+        /// </summary>
+        protected virtual bool KeepEarlierColumnPages
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// 当前动态列页面的第一列在datatable中的下标
+        /// </summary>
+        protected int ColumnPageBeginIndex
+        {
+            get { return CustomerStartIndex + ColumnPageIndex * ColumnPageSize * CustomerCount; }
+        }
+
+        /// <summary>
         /// 非定制化客户所占列数
         /// </summary>
         protected int ColumnCount { get; set; }
+
+        /// <summary>
+        /// 动态列总页数
+        /// </summary>
+        /// <remarks>A partly filled last page counts as a page. Without columns, customers or a
+        /// page size there are no pages.</remarks>
+        protected int ColumnPageCount
+        {
+            get
+            {
+                if (ColumnCount <= 0 || CustomerCount <= 0 || ColumnPageSize <= 0)
+                {
+                    return 0;
+                }
+                return (ColumnCount - 1) / ColumnPageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// 当前页之后是否还有动态列
+        /// </summary>
+        protected bool HasMoreColumnPages
+        {
+            get { return ColumnPageIndex + 1 < ColumnPageCount; }
+        }
 
         /// <summary>
         /// True blocks both querying in DoQuery and range calculation in HandleExpandDataSource. It
@@ -86,7 +139,7 @@
 
         /// <summary>
         /// Sets queryParams without the typed SetQueryParams, so ColumnPageSize and ColumnPageIndex
-        /// remain 0 until that method runs.
+        /// remain 0 until that method runs or ResizeColumnPages sets a size.
         /// </summary>
         protected SpExpandColumnProvider(string connectionString, TQueryArgument argument, bool isFirstQuery = true)
         {
@@ -133,18 +186,59 @@
             Count = new HashObject { { "intRowCount", count } };
         }
         /// <summary>
-        /// Each typed assignment sends sideways paging back to page 0 with size 5. Overrides must
+        /// Each typed assignment sends sideways paging back to page 0 with InitialColumnPageSize,
+        /// which also undoes an earlier ResizeColumnPages. Overrides must
         /// call the base method to keep this reset.
         /// </summary>
         public virtual void SetQueryParams(TQueryArgument argument)
         {
             queryParams = argument;
             //设置分页大小控件的分页大小
-            ColumnPageSize = 5;
+            ColumnPageSize = InitialColumnPageSize;
             //从第一页开始分页
             ColumnPageIndex = 0;
         }
 
+        /// <summary>
+        /// Turns to the given column page and recalculates the range for dt. Returns false and
+        /// changes nothing when the page does not exist or no query has been allowed yet.
+        /// </summary>
+        protected bool MoveToColumnPage(int pageIndex, DataTable dt)
+        {
+            if (IsFirstQuery || pageIndex < 0 || pageIndex >= ColumnPageCount)
+            {
+                return false;
+            }
+            ColumnPageIndex = pageIndex;
+            HandleExpandDataSource(dt);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns to the column page after the current one. Returns false on the last page.
+        /// </summary>
+        protected bool MoveToNextColumnPage(DataTable dt)
+        {
+            return MoveToColumnPage(ColumnPageIndex + 1, dt);
+        }
+
+        /// <summary>
+        /// Changes the column page size and recalculates the range for dt. Returns false and
+        /// changes nothing when the size is not positive or no query has been allowed yet.
+        /// </summary>
+        protected bool ResizeColumnPages(int pageSize, DataTable dt)
+        {
+            if (IsFirstQuery || pageSize <= 0)
+            {
+                return false;
+            }
+            // The new current page is the one that holds the first column of the old one.
+            ColumnPageIndex = ColumnPageIndex * ColumnPageSize / pageSize;
+            ColumnPageSize = pageSize;
+            HandleExpandDataSource(dt);
+            return true;
+        }
+
         public virtual void ExpandColumn(ColumnExpandInfo info)
         {
 
@@ -153,22 +247,19 @@
         /// <summary>
         /// 处理扩展数据源
         /// </summary>
-        /// <remarks>根据当前分页索引和分页大小，</remarks>
+        /// <remarks>根据当前分页索引和分页大小，计算datatable的开始下标和结束下标</remarks>
         /// <param name="dt"></param>
         public virtual void HandleExpandDataSource(DataTable dt)
         {
             if (!IsFirstQuery)
             {
-                int intPageIndex = ColumnPageIndex;//从第0页开始分页
-                int intPageSize = ColumnPageSize;//列分页大小
-                int intCustomerCount = CustomerCount;
-
-                // The range always begins at CustomerStartIndex and grows with every page up to
-                // the current one, each page holding ColumnPageSize × CustomerCount columns.
-                // Example: page index 0, size 5, 3 customers and start 2 give ie = 1×5×3−1 = 14,
-                // so DtBeginIndex is 2 and DtEndIndex is 16.
-                int ie = (intPageIndex + 1) * intPageSize * intCustomerCount - 1;
-                DtBeginIndex = CustomerStartIndex;
+                // Each page holds ColumnPageSize × CustomerCount columns, and the range ends with
+                // the current page. It begins at CustomerStartIndex, or at the current page when
+                // KeepEarlierColumnPages is false.
+                // Example: page index 1, size 5, 3 customers and start 2 give ie = 2×5×3−1 = 29,
+                // so DtEndIndex is 31 and DtBeginIndex is 2, or 17 for the current page only.
+                int ie = (ColumnPageIndex + 1) * ColumnPageSize * CustomerCount - 1;
+                DtBeginIndex = KeepEarlierColumnPages ? CustomerStartIndex : ColumnPageBeginIndex;
                 DtEndIndex = CustomerStartIndex + ie;
 
                 if (dt != null && dt.Columns.Count > 0)
@@ -180,9 +271,6 @@
                     {
                         DtEndIndex = dt.Columns.Count;
                     }
-                    // A zero CustomerCount or ColumnPageSize makes the divisor 0, so the page count stays 0.
-                    decimal divisor = Convert.ToDecimal(ColumnPageSize * CustomerCount);
-                    decimal da = divisor == 0 ? 0 : Convert.ToDecimal(ColumnCount * CustomerCount) / divisor;// 总页数
                     CustomerColCount = ColumnCount;
                 }
             }
